When the dialog is opened from an existing budget to add another one, no new budget gets created and the owner id shown is the selected budget's own. An existing budget should stand for its project or value stream, so follow-up budgets can be added from it.

With no budget loaded yet, CopyFromEntity takes whatever parent it receives and stores that parent's id in OwnerEntityId. Creation works from the parent's type: a project, a value stream or a wrapper, and by its own summary anything else gives null. A ProjectBudget as parent therefore fails in both halves: the view data names a budget as the owner, and creation yields nothing. Yet such a parent already knows its owner through Project and ValueStream.

I resolve the parent budget to its owner in both methods, project first and value stream second, which is the order the file header states for the owner id. In creation I pass that owner back to CreateEntity, just as the wrapper branch does with GetInstance(), so attaching stays with the branches that handle those types. Building the budget by hand and copying both links would duplicate that work and could bypass the way a project takes in its budgets. I also don't copy amount or dates from the selected budget, since nothing here says a follow-up should inherit them.

Take a parent budget whose project has id 7 while the budget itself has id 42. Today OwnerEntityId becomes 42 and creation returns null; afterwards it becomes 7 and creation runs again with that project. If the budget has only a value stream, that value stream's id is reported and the new budget is linked to it. If both are set, the project wins and the new budget goes through the project alone.

A parent budget with neither link has no owner to offer, so OwnerEntityId is left unassigned instead of carrying the budget's id, and creation still gives null. A wrapper around a budget benefits on creation, because it is unwrapped and tried again, but its owner id is still read from the wrapper itself. Tests should pin down the project, value stream, both-links and no-owner cases for each method. The header and the summary on creation need to mention the new kind of parent.

@@ -2,7 +2,8 @@
  * Moves budget amount and validity period between a project budget entity and its dialog view data
  * and creates new budgets under a parent. The owner id comes from the budget's project, else its
  * value stream, else the parent when no budget exists yet. Creation attaches the new budget to a
- * project or value stream and unwraps wrapper parents before trying again.
+ * project or value stream and unwraps wrapper parents before trying again. A parent that is itself
+ * a budget stands for its own project, else its value stream, in both cases.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -34,6 +35,14 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ValueStream);
                 }
             }
+            else if (parentEntity is ProjectBudget siblingBudget)
+            {
+                object owner = (object)siblingBudget.Project ?? siblingBudget.ValueStream;
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+                }
+            }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// A project parent adds the budget to its budgets, a value stream parent is set directly
-        /// on it, and a wrapper is unwrapped and tried again; any other parent gives null.
+        /// on it, a budget parent hands over to its own project or value stream, and a wrapper is
+        /// unwrapped and tried again; a budget without owner or any other parent gives null.
         /// </summary>
         protected override ProjectBudget CreateEntity(RiaSession session, object parentEntity)
         {
@@ -72,6 +82,14 @@
                     ValueStream = valueStream
                 };
             }
+            else if (parentEntity is ProjectBudget siblingBudget)
+            {
+                object owner = (object)siblingBudget.Project ?? siblingBudget.ValueStream;
+                if (owner != null)
+                {
+                    result = CreateEntity(session, owner);
+                }
+            }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
